When the session list in the navigator is loaded again, for example after a session has been added, the drop-down jumps to the first entry although CurrentSettingsIndex still names the session the user was on. The back and next buttons keep the state they had for the old list, so next can be greyed out on the first entry. After a reload, the navigator should still show the current session if it is in the new list, and otherwise the first entry. The buttons should fit the entry shown. Reloading must still raise no selection event and leave CurrentSettingsIndex alone.

Bind hands the drop-down a fresh BindingSource and sets its display and value members. A newly bound drop-down starts on its first entry, and nothing in Bind moves it from there. CurrentSettingsIndex, meanwhile, keeps whatever key the last selection stored. After any reload with a non-empty list whose first key is not the stored one, the control therefore displays one session while its public field names another.

The buttons suffer from the same omission. Their enabled state is computed only in the selection handler, and that handler is deliberately detached while the data source changes. So Bind never brings the buttons up to date, and they go on describing the previous list until somebody makes another selection.

A concrete case shows how awkward this is. Take a list keyed 3, 5 and 9 with 9 selected: the handler has enabled back and disabled next, because 9 is the last key. Now Bind gets 3, 5, 9 and 12. Today the drop-down shows 3, back is enabled although clicking it does nothing, and next is disabled although three entries follow. With the behaviour I want, the drop-down shows 9 and both buttons are enabled, since 5 lies before it and 12 after it.

The cause is that Bind treats loading data as the whole job, when it also has to re-establish what the control shows. The natural place for that is straight after the members are set, still inside the branch that has data and before the handler returns. At that point I can look up the stored key, move the drop-down to it, and refresh the buttons, all without a selection event.

One alternative is to attach the handler earlier and let it do the work. I reject that because the documented promise of Bind is that reloading fires no event. With the stored key missing from the new list, the handler would see a different key, overwrite CurrentSettingsIndex and raise SelectionChangedEvent. Callers probably bind first and then choose a session themselves, so an extra event there could make them load data twice.

Another alternative is to leave Bind alone and expect each caller to follow it with SelectByKey. That puts the burden in the wrong place, because the control already holds the key it needs. It also means every caller that forgets gets the mismatch described above.

The missing key needs a clear answer. Suppose 9 is stored and the new list has only 3 and 5. The drop-down stays on 3, as it does today, and CurrentSettingsIndex stays 9. The difference is in the buttons: today back remains enabled and next disabled, while afterwards back is disabled and next enabled. I prefer this to an empty drop-down, because showing the first entry is what a reload already does.

The initial value of 0 falls under the same rule. If the first list has no key 0, the first entry is shown exactly as now. If it does have one further down, that entry is shown instead, which is a visible difference but agrees with what the field claims. Because Bind now reads this public field, its comment should say so, and should also say that it can name a key absent from the list.

For the button state I want to work from the position rather than the key. SetNextAndBackEnabled currently compares a key with the keys of the first and last items, while the two click handlers compare positions with the bounds of the list. Dictionary keys are unique, so both agree in practice, but they are two statements of the same rule. One question, whether a step by a given offset lands inside the list, can serve the buttons and the clicks together.

That rule has to preserve the odd cases the click handlers already cover. With nothing selected the position is -1, so a step forward lands on 0 and is allowed when there is at least one item, while a step back lands on -2 and is refused. On the last item a step forward equals the item count and is refused. On an empty list both are refused, and there is no longer any read of the first item that needs one to exist.

SelectByKey already searches the items for a key, which is the very search Bind now needs. I pull that search into a helper returning a position, or -1 when the key is absent, and let both use it. An unknown key still changes nothing in SelectByKey. A match still sets the drop-down and then calls the handler directly, which matters when the wanted entry is already displayed: after the reload to 3 and 5 above, asking for 3 changes no selection, yet the key differs from 9 and the event must still be raised.

There is a small side benefit. The present loop in SelectByKey carries on enumerating the items after the event has been raised, which is fragile if a subscriber reloads the list in response. Finding the position first means the enumeration is over before any subscriber runs. I do not set out to support reloading from inside the event in general; I only avoid making that loop part of the problem.

The public surface stays as it is: Bind, SelectByKey and CurrentSettingsIndex keep their names and types, and only a private method loses its parameter. What a caller can notice is which entry is displayed after Bind and which buttons are enabled. Any code that relies on a reload returning the drop-down to the first entry while CurrentSettingsIndex names a later one would see a difference, and that still has to be checked, though such reliance seems unlikely.

A test should bind 3, 5 and 9, select 9, rebind with 12 added, and assert that the drop-down shows 9, both buttons are enabled, the event count has not moved and CurrentSettingsIndex is still 9. A second should rebind to 3 and 5 and assert the first entry, back disabled, next enabled and the field still 9, then call SelectByKey with 3 and expect exactly one event. A single-entry list should leave both buttons disabled straight after Bind.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one session from a drop-down bound to a dictionary of sessions keyed by int,
- * and step through the sessions with back and next buttons. Bind loads the dictionary. Each
+ * and step through the sessions with back and next buttons. Bind loads the dictionary, shows the
+ * session stored in CurrentSettingsIndex if its key is in the list, and sets the buttons. Each
  * selection change goes through SessionsCombo_SelectedValueChanged, which sets the buttons'
  * enabled state and, when the chosen key differs from CurrentSettingsIndex, stores the key and
  * raises SelectionChangedEvent. The two mode methods switch between a recording layout with the
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Holds the selected dictionary key, not the combo position; it starts at 0, so first
-        /// picking a session keyed 0 raises no event.
+        /// picking a session keyed 0 raises no event. Bind reads it to choose the entry to show and
+        /// never changes it, so it may name a key that the bound list does not have.
         /// </summary>
         public int CurrentSettingsIndex;
 
@@ -56,6 +58,9 @@
         /// The handler is detached while the data source changes, so rebinding fires no selection
         /// event. It is attached again only when there is data, so after a null or empty bind,
         /// selections raise nothing until a later non-empty Bind.
+        /// The entry keyed CurrentSettingsIndex is shown again when the new list has it; otherwise
+        /// the first entry is shown and CurrentSettingsIndex keeps its value. Either way the back
+        /// and next buttons match the entry shown.
         /// </summary>
         public void Bind(Dictionary<int, SessionInfo> sessionInfos)
         {
@@ -67,6 +72,10 @@
                 SessionsCombo.DataSource = new BindingSource(sessionInfos, null);
                 SessionsCombo.DisplayMember = "Value";
                 SessionsCombo.ValueMember = "Key";
+                // The new data source starts on its first entry, and the buttons still hold the
+                // state of the previous list; the detached handler corrects neither.
+                ShowCurrentSession();
+                SetNextAndBackEnabled();
                 this.Enabled = true;
             }
             else
@@ -76,6 +85,16 @@
                 return;
             }
             SessionsCombo.SelectedValueChanged += new EventHandler(SessionsCombo_SelectedValueChanged);
+        }
+
+        private void ShowCurrentSession()
+        {
+            // A stored key that is not in the list leaves the first entry shown.
+            int position = FindPosition(CurrentSettingsIndex);
+            if (position >= 0)
+            {
+                SessionsCombo.SelectedIndex = position;
+            }
         }
 
         public void EnterDeviceMode()
@@ -98,45 +117,35 @@
 
         public void SelectByKey(int key)
         {
-            // A key not in the list changes nothing. A match calls the handler directly, so it
-            // runs even while the subscription is off; if the selection event already ran, the key
-            // is already stored and the event is not raised twice.
-            foreach (KeyValuePair<int, SessionInfo> ep in SessionsCombo.Items)
+            // A key not in the list changes nothing.
+            int position = FindPosition(key);
+            if (position < 0)
             {
-                if (ep.Key == key)
-                {
-                    SessionsCombo.SelectedItem = ep;
-                    SessionsCombo_SelectedValueChanged(this, new System.EventArgs());
-                }
+                return;
             }
+
+            // The handler is called directly, so it runs even when the entry was already shown,
+            // as it can be after Bind; if the selection event already ran, the key is already
+            // stored and the event is not raised twice.
+            SessionsCombo.SelectedIndex = position;
+            SessionsCombo_SelectedValueChanged(this, new System.EventArgs());
         }
 
         private void NextButton_Click(object sender, EventArgs e)
         {
-            // With nothing selected, SelectedIndex is -1, so Next picks the first item; on the
-            // last item the index would run past the end, so nothing changes.
-            int selectedIndex = SessionsCombo.SelectedIndex + 1;
-            if (SessionsCombo.Items.Count > selectedIndex)
-            {
-                SessionsCombo.SelectedIndex = selectedIndex;
-            }
+            StepBy(1);
         }
 
         private void BackButton_Click(object sender, EventArgs e)
         {
-            // On the first item the index would become -1, so Back does nothing.
-            int selectedIndex = SessionsCombo.SelectedIndex - 1;
-            if (selectedIndex >= 0)
-            {
-                SessionsCombo.SelectedIndex = selectedIndex;
-            }
+            StepBy(-1);
         }
 
         private void SessionsCombo_SelectedValueChanged(object sender, EventArgs e)
         {
             KeyValuePair<int, SessionInfo> selectedPair = (KeyValuePair<int,SessionInfo>)SessionsCombo.SelectedItem;
             int newSettingsIdx = selectedPair.Key;
-            SetNextAndBackEnabled(newSettingsIdx);
+            SetNextAndBackEnabled();
             
             if(newSettingsIdx != CurrentSettingsIndex)
             {
@@ -145,15 +154,42 @@
             }
         }
 
-        private void SetNextAndBackEnabled(int index)
+        private void SetNextAndBackEnabled()
         {
-            // Back is disabled when the selected key equals the first item's key, and Next when it
-            // equals the last item's: with keys 3, 5 and 9, choosing 5 enables both and choosing 9
-            // disables Next. Reading Items[0] needs at least one item.
-            KeyValuePair<int, SessionInfo> sessionInfoPair = (KeyValuePair<int, SessionInfo>)SessionsCombo.Items[0];
-            this.BackButton.Enabled = index != sessionInfoPair.Key;
-            sessionInfoPair = (KeyValuePair<int, SessionInfo>)SessionsCombo.Items[SessionsCombo.Items.Count - 1];
-            this.NextButton.Enabled = index != sessionInfoPair.Key;
+            // A button is enabled exactly when clicking it would move the selection: with keys 3,
+            // 5 and 9, choosing 5 enables both and choosing 9 disables Next.
+            this.BackButton.Enabled = CanStepBy(-1);
+            this.NextButton.Enabled = CanStepBy(1);
+        }
+
+        private bool CanStepBy(int offset)
+        {
+            // With nothing selected, SelectedIndex is -1, so a step forward lands on the first
+            // item and a step back is refused. An empty list refuses both.
+            int position = SessionsCombo.SelectedIndex + offset;
+            return position >= 0 && position < SessionsCombo.Items.Count;
+        }
+
+        private void StepBy(int offset)
+        {
+            if (CanStepBy(offset))
+            {
+                SessionsCombo.SelectedIndex = SessionsCombo.SelectedIndex + offset;
+            }
+        }
+
+        private int FindPosition(int key)
+        {
+            // Returns the combo position of the entry with this key, or -1 when there is none.
+            for (int position = 0; position < SessionsCombo.Items.Count; position++)
+            {
+                KeyValuePair<int, SessionInfo> sessionInfoPair = (KeyValuePair<int, SessionInfo>)SessionsCombo.Items[position];
+                if (sessionInfoPair.Key == key)
+                {
+                    return position;
+                }
+            }
+            return -1;
         }
     }
 }
